When an UpdateSpecialtyTransfer message names an attending physician or treating specialty that the lookup does not find, the handler treats it as if the field had been left empty. The admission is asked to update the transfer without that physician or specialty, and the sender can get the transfer id back as though all went well. A mistyped or stale id should not change a clinical record. In that case the transfer should stay untouched, nothing should be saved, and the reply should be the existing Success with null. Fields left empty, and requests without a user, must keep working as they do now.

The handler turns two optional ids from the message into entities before it touches the admission. For AttendingPhysicianId and FacilityTreatingSpecialtyId the pattern is the same: an empty string gives null, anything else goes to repository.GetById. After that only the entity is carried forward, and the one condition in front of UpdateSpecialtyTransfer is that patientAdmission is not null. So a null provider has two possible meanings, "the sender left this empty" and "the sender named someone who was not found", and the code no longer distinguishes them when it calls the admission.

That matters because the two cases deserve opposite treatment. Leaving the field empty is an accepted input; the comment above the lookups says outright that it passes null into UpdateSpecialtyTransfer. Naming an id that matches nothing is a mistake in the message, and passing null for it probably blanks the physician or specialty on the transfer. What the admission does with null still has to be checked, but either way the sender asked for something other than what is applied, and on a true result the header says the admission is saved and the transfer id echoed back.

Take a message with AdmissionId 12, TransferId 7, AttendingPhysicianId "501" and an empty FacilityTreatingSpecialtyId, where admission 12 exists and the lookup for "501" gives null. Today provider and specialty are both null, the condition holds, and UpdateSpecialtyTransfer is called with 7 and no physician. If it returns true, the reply carries "7". With the new condition, the physician counts as unresolved because the id is filled in and provider is null, so the call is never made and the reply is Success with null. Change AttendingPhysicianId to an empty string and both references count as resolved, so the admission is called with the same nulls as today.

The check needs the raw ids and the loaded entities together, so I put it in a small private method, ReferencesResolved, which takes the message, the provider and the specialty. Each reference is fine if its id is empty or its entity is there, and both have to be fine. A generic lookup helper that loads and checks in one step would be tempting given how alike the two lines are, but GetById may carry type constraints that I would have to repeat, and the existing lookups read well enough as they are. Leaving them alone also keeps their order.

For the outcome I reuse the reply the handler already gives when there is no admission: Success with null. A distinct failure response would tell the sender more, but it would introduce a kind of answer this handler does not give in these branches, and senders probably only look at whether an id comes back. Throwing would be harsher still. Joining the new test to the admission condition with a logical and sends the case straight into the existing else branch, with no third copy of the reply. The difference a sender notices is a null payload where the transfer id could come back before.

The acting user stays out of this check. It comes from the request context and not from the message, and null personnel is already described as normal for a request with no user. A user id whose Person lookup gives null therefore still passes null personnel, exactly as now. An AdmissionId of 0 also ends where it did, in the else branch, whatever the other ids hold.

One assumption carries the benefit: that GetById returns null for an unknown id. If it throws instead, the message already fails before reaching the condition, and the new check simply never finds anything unresolved. That is worth confirming against the repository, though the check does no harm in either case.

Tests should pin down an unknown physician id and an unknown specialty id separately, each with a valid admission, asserting no save and a null payload. Beside them belong a message with both ids empty and one with both found, which must still reach the admission. The header and the comment above the lookups describe the old flow, so both need to say that a filled-in id that is not found stops the update.

@@ -1,9 +1,10 @@
 /*
  * Handles UpdateSpecialtyTransfer by loading the admission, attending physician, treating
- * specialty and acting user, then asking the admission to update the named specialty transfer.
- * When that returns true, the patient context for the admission's patient is set on the unit of
- * work, the admission is saved and the transfer id is echoed back. Otherwise nothing is saved and
- * the reply is Success with null.
+ * specialty and acting user. If the message names a physician or specialty that is not found, the
+ * admission is left alone; otherwise it is asked to update the named specialty transfer. When
+ * that returns true, the patient context for the admission's patient is set on the unit of work,
+ * the admission is saved and the transfer id is echoed back. In every other case nothing is saved
+ * and the reply is Success with null.
  */
 using Brinotec.Common.Messages;
 using Brinotec.Infrastructure.Core;
@@ -41,14 +42,16 @@
         {
             // An AdmissionId of 0 skips the lookup. An empty AttendingPhysicianId or
             // FacilityTreatingSpecialtyId passes null into UpdateSpecialtyTransfer, and a request
-            // with no user passes null personnel.
+            // with no user passes null personnel. An id that is filled in but whose lookup gives
+            // null is not the same as an empty one: ReferencesResolved tells the two apart, and
+            // the update is not attempted for it.
             var patientAdmission = message.AdmissionId != 0 ? repository.GetById<PatientAdmissionEntity>(message.AdmissionId) : null;
             var provider = string.IsNullOrEmpty(message.AttendingPhysicianId) ? null : repository.GetById<Person>(message.AttendingPhysicianId);
             var specialty = string.IsNullOrEmpty(message.FacilityTreatingSpecialtyId) ? null : repository.GetById<FacilityTreatingSpecialty>(message.FacilityTreatingSpecialtyId);
             var personnel = context.User.HasValue ? repository.GetById<Person>(context.User.Value.ToString()) : null;
 
 
-            if (patientAdmission != null)
+            if (patientAdmission != null && ReferencesResolved(message, provider, specialty))
             {
                 var result = patientAdmission.UpdateSpecialtyTransfer(message.TransferId, message.TransferDateTime, specialty, provider, personnel);
 
@@ -65,7 +68,23 @@
                     bus.Reply(new MessageResponse(message.MessageId, null, ResponseType.Success));
             }
             else
+            {
+                // Either there is no admission to update, or the message names a physician or
+                // specialty that was not found. The transfer stays as it is in both cases.
                 bus.Reply(new MessageResponse(message.MessageId, null, ResponseType.Success));
+            }
+        }
+
+        // True when every physician or specialty id given in the message led to an entity. An id
+        // left empty counts as resolved, since the sender asked for no physician or specialty. The
+        // acting user is not checked here because it comes from the request and not the message.
+        private static bool ReferencesResolved(UpdateSpecialtyTransfer message, Person provider,
+            FacilityTreatingSpecialty specialty)
+        {
+            var providerResolved = string.IsNullOrEmpty(message.AttendingPhysicianId) || provider != null;
+            var specialtyResolved = string.IsNullOrEmpty(message.FacilityTreatingSpecialtyId) || specialty != null;
+
+            return providerResolved && specialtyResolved;
         }
     }
 }
